A monitor layout can be compared and cloned, but it gives no help when the outputs on the same grid change places. A caller who wants to exchange two outputs, put a new one where another was, find where an output sits, or tell a mere reordering from a different set of outputs has to work on the raw list, where mistakes are easy. Let the layout answer and do these things itself. The original must stay untouched, unknown outputs must be refused clearly, and a replacement must not put one output in two positions. Equality and serialization stay as they are.

The type pairs a grid shape with an ordered list of output ids, and the order is the whole point: the index of an id in OrderedOutputs is its position on the grid. What the class offers around that list is equality, hashing and a deep clone. None of these speaks in terms of positions. Anyone who wants to know where an output sits, or wants to move one, has to treat the property as a bare list and remember by themselves what an index means.

Equality is strict about order, since it ends in a SequenceEqual over the two lists. That is right for its purpose, and RxSettings relies on the operator when it compares its own layouts. But it gives only one answer for two quite different situations. With a and b on a two-position grid, comparing the order a, b with the order b, a gives false, and comparing a, b with a, c gives false as well. In the first case the same displays have changed places; in the second a display has gone and another has come. Code that reacts to a layout change probably cares about the difference.

Moving outputs by hand is awkward too. DeepClone returns object, so a caller clones, casts, looks up two indices and writes two elements. If they forget the clone, they change a list that others hold, because the constructor stores the list as given. If they look up an id that is not there, IndexOf gives -1 and the list indexer throws an out-of-range error about an index, which says nothing about which output was wrong.

I want the layout to own these operations. There are four: find the position of an output, tell whether one layout is a rearrangement of another, exchange two outputs, and put one output in the place of another. All of them follow from the list order alone. I deliberately leave out anything in rows and columns, because that needs the grid's dimensions, and how MonitorsLayout exposes those would still have to be checked. Positions stay zero-based list indices, and the property's documentation should say so.

For the lookup I use List.IndexOf, which compares with the default equality for the id type, the same rule SequenceEqual applies. So an id that counts as equal in Equals is also found by PositionOf. A missing id gives -1, the convention every .NET reader knows. A null list gives -1 too: the equality code compares null lists rather than failing on them, and a lookup in a layout without outputs has an obvious answer.

The moving operations return a new layout instead of changing the present one. The setters are private, and both RxSettings and RxInformation deep-clone their layout when they are cloned, so the program already treats a layout as something to copy before altering. An in-place swap would also change the hash of an object that may be sitting as a key in a dictionary. Returning a copy avoids that and lets the caller compare before and after with the existing operators.

I build that copy through DeepClone rather than by calling the constructor again. DeepClone is virtual, so a derived type that overrides it gets its own type back from a swap, while a direct constructor call would quietly turn it into the base type. DeepClone hands over a fresh list, so writing two elements on the copy leaves the source alone. Its comment warns that it expects a non-null list. The new methods look up a position first and throw if there is none, so a null list never reaches the clone through them, and I record that next to the warning.

Take a, b, c and exchange a with c. The positions are 0 and 2, the copy receives c at 0 and a at 2, and the result is c, b, a while the source still reads a, b, c. Exchange a with d, which is not there, and the lookup gives -1, so an ArgumentException is thrown that prints d and names the parameter second. Exchanging an output with itself writes the same id twice to one position and gives an equal copy, which needs no special branch.

Replacing needs one more rule. If I put c in the place of a in a, b, c without a check, the result is c, b, c: one output in two positions and a lost. The constructor does not forbid such a list, and I don't want to start rejecting there what callers can pass today. But an operation that produces the duplicate itself is different, so the replacement is refused when it already fills another position, and the message points to swapping instead. Replacing an output with itself finds the same position and passes. Replacing a with d gives d, b, c.

For the rearrangement question, comparing sets would be the short route, but it is wrong when an id repeats. The lists a, a, b and a, b, b have the same set of ids and the same length. I compare the counts first and then cross each id off a working copy of the other list. For that pair the first a is removed, the second a is not found, and the answer is false. For a, b against b, a both ids are removed and the answer is true. The scan is quadratic, but a list of monitors is short, and a dictionary of counts would be more code for no gain.

Two boundaries of that check need settling. The grid shape must match, since the same outputs on another shape are more than a reordering. Equal layouts count as a rearrangement of each other, because the identical order is one of the possible orders; a caller who wants only real moves can combine the check with the inequality operator. Two layouts that both lack a list give true, one with and one without gives false, and a null argument gives false.

The serialized form should be unaffected. The additions are methods, not members carrying DataMember, and neither the property names nor their attributes change. The existing public members keep their signatures and bodies, so the comparisons, hash mixing and cloning in RxSettings and RxInformation go on as before. The header comment gains a few words on rearranging, and the constructor's remark about what is not checked should also mention repeated ids, because PositionOf then has to say which occurrence it finds: the first.

Tests should pin the swap and replace results together with the unchanged source list, the parameter name on the exception for an unknown output in either argument, and the refusal when the replacement is already placed elsewhere. They should also cover the pair a, a, b and a, b, b, a differing grid shape, null lists on one and both sides, and a lookup for a missing and for a repeated id. A small derived type that overrides DeepClone would show that the rearranged copy keeps its type.

@@ -3,6 +3,8 @@
  * grid's positions. Equality first requires the same grid shape and then the same ids in the same
  * order. GetHashCode mixes the ids in list order to match. DeepClone gives a new list with the
  * same entries, so adding or removing outputs on the copy does not touch the original.
+ * Outputs can be looked up by position, swapped and replaced. Swapping and replacing work on such
+ * a copy and keep the grid shape.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// The list is stored as given, not copied. Nothing checks that its length matches the
-        /// grid's monitor count.
+        /// grid's monitor count, or that an id fills only one position.
         /// </summary>
         public PhysicalMonitorsLayout(MonitorsLayout monitorsLayout, List<RxDisplayOutputId> orderedOuputs)
         {
@@ -35,6 +37,9 @@
         [ApiMember(Name = "Layout", Description = "How monitor positions are defined relative to one another.", IsRequired = true)]
         public MonitorsLayout MonitorsLayout { get; private set; }
 
+        /// <summary>
+        /// The index of an id in this list is its zero-based position on the grid.
+        /// </summary>
         [DataMember]
         [ApiMember(Name = "OrderedOutputs",
                 Description = "Indices of the outputs as positioned in the monitor layout in left-to-right, top-to-bottom sequence.",
@@ -55,6 +60,15 @@
         public static bool operator !=(PhysicalMonitorsLayout left, PhysicalMonitorsLayout right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of an output, or -1 if it is not part of the layout. An id
+        /// that is listed more than once is found at its first position.
+        /// </summary>
+        public int PositionOf(RxDisplayOutputId output)
+        {
+            return OrderedOutputs is null ? -1 : OrderedOutputs.IndexOf(output);
         }
 
         public override bool Equals(object? obj)
@@ -86,6 +100,26 @@
             }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Tells whether both layouts have the same grid shape and the same outputs, in any order.
+        /// Equal layouts are rearrangements of each other too.
+        /// </summary>
+        public bool IsRearrangementOf(PhysicalMonitorsLayout? other)
+        {
+            if (other is null || MonitorsLayout != other.MonitorsLayout)
+                return false;
+
+            if (OrderedOutputs is null || other.OrderedOutputs is null)
+                return OrderedOutputs is null && other.OrderedOutputs is null;
+
+            if (OrderedOutputs.Count != other.OrderedOutputs.Count)
+                return false;
+
+            // Each id is crossed off once, so repeated ids must repeat equally often in both lists.
+            var unmatched = new List<RxDisplayOutputId>(other.OrderedOutputs);
+            return OrderedOutputs.All(unmatched.Remove);
         }
 
         public override int GetHashCode()
@@ -106,6 +140,38 @@
             return hash;
         }
 
+        /// <summary>
+        /// Gives a copy of the layout in which the two outputs have exchanged positions. Both must
+        /// be part of the layout.
+        /// </summary>
+        public PhysicalMonitorsLayout WithSwappedOutputs(RxDisplayOutputId first, RxDisplayOutputId second)
+        {
+            int firstPosition = RequirePosition(first, nameof(first));
+            int secondPosition = RequirePosition(second, nameof(second));
+
+            var rearranged = (PhysicalMonitorsLayout)DeepClone();
+            rearranged.OrderedOutputs[firstPosition] = second;
+            rearranged.OrderedOutputs[secondPosition] = first;
+            return rearranged;
+        }
+
+        /// <summary>
+        /// Gives a copy of the layout in which the replacement fills the position of the current
+        /// output. The replacement must not already fill another position.
+        /// </summary>
+        public PhysicalMonitorsLayout WithReplacedOutput(RxDisplayOutputId current, RxDisplayOutputId replacement)
+        {
+            int position = RequirePosition(current, nameof(current));
+            int replacementPosition = PositionOf(replacement);
+
+            if (replacementPosition >= 0 && replacementPosition != position)
+                throw new ArgumentException($"Output {replacement} already fills another position; swap the outputs instead.", nameof(replacement));
+
+            var rearranged = (PhysicalMonitorsLayout)DeepClone();
+            rearranged.OrderedOutputs[position] = replacement;
+            return rearranged;
+        }
+
         public override string ToString()
         {
             // For example "MonitorsLayout=L2x1, OrderedOutputs=a | b, ", with a trailing comma and
@@ -117,8 +183,18 @@
         public virtual object DeepClone()
         {
             // Expects OrderedOutputs to be non-null, because the List constructor throws on a null
-            // collection.
+            // collection. Swapping and replacing call RequirePosition first, which rejects a null list.
             return new PhysicalMonitorsLayout(MonitorsLayout, new List<RxDisplayOutputId>(OrderedOutputs));
+        }
+
+        private int RequirePosition(RxDisplayOutputId output, string paramName)
+        {
+            int position = PositionOf(output);
+
+            if (position < 0)
+                throw new ArgumentException($"Output {output} is not part of the layout.", paramName);
+
+            return position;
         }
     }
 }
